Reading a page's text throws when a placeholder in it is unfinished, with no closing brace anywhere after it or no end to its section name. One typing slip in a page definition should not break the page: show the unfinished placeholder as typed and keep expanding well-formed ones.

The scan looks up the closing brace with IndexOf and goes on without checking that one was found. In the environment branch it then searches for the closing square bracket from i to the end of the text, and uses that position straight away as a Substring length. IndexOf returns -1 when nothing matches, so the length goes negative and the read fails. The test for a positive key length comes only after that call, too late to help.

Take "%C{[Sec}". The brace opens at 2 and closes at 7, and there is no square bracket end, so the present code calls Substring(4, -5) and gets an ArgumentOutOfRangeException. With the section search limited to the placeholder, the result is -1, the condition fails and the text stays "%C{[Sec}". For "%C{[Sec" the same negative length arises today; now the missing brace ends the scan first. "%C{[Sec]Key}" still finds the bracket at 7 and the brace at 11, giving a key length of 3 as before.

Leaving the scan on a missing brace is safe because the search runs to the end of the text: if no brace follows this position, no later placeholder can be closed either. The other placeholder kinds probably derive their lengths from the same brace, so one check ahead of all of them is better than one per branch. Catching the exception would be cruder, since it would also abandon good placeholders after a malformed section. I keep the text as typed rather than show a substitute, because an empty key already leaves its placeholder in place.

A section bracket found only after the closing brace, as in "%C{[Sec} [1]", gives a negative key length today and is left alone; that outcome holds. Tests should pin both unfinished forms, an unclosed usage or status placeholder, and a malformed section followed by a valid placeholder that still expands.

@@ -216,17 +216,26 @@
 							if (Model.Text[i - 2].Equals('%'))
 							{
 								int indexOfCloseBracket = Model.Text.IndexOf('}', i);
+								// A placeholder that is never closed stays in the text as typed. Without a
+								// closing brace from here on, no later placeholder can be closed either.
+								if (indexOfCloseBracket < 0)
+								{
+									break;
+								}
 
 								if (Model.Text.ToLower(CultureInfo.CurrentCulture)[i - 1].Equals('c'))
 								{
 									if (Model.Text[i + 1].Equals('['))
 									{
-										int indexSqrBrektEnd = Model.Text.IndexOf(']', i);
-										string environmentSection = Model.Text.Substring(i + 2, indexSqrBrektEnd - i - 2);
-
-										// A key of length zero leaves the placeholder in the text.
-										if ((indexOfCloseBracket - indexSqrBrektEnd - 1) > 0)
+										// The section must end inside this placeholder, so the search
+										// stops at the closing brace.
+										int indexSqrBrektEnd = Model.Text.IndexOf(']', i, indexOfCloseBracket - i);
+
+										// A section without an end or a key of length zero leaves the
+										// placeholder in the text.
+										if (indexSqrBrektEnd >= 0 && (indexOfCloseBracket - indexSqrBrektEnd - 1) > 0)
 										{
+											string environmentSection = Model.Text.Substring(i + 2, indexSqrBrektEnd - i - 2);
 											string environmentKey = Model.Text.Substring(indexSqrBrektEnd + 1, indexOfCloseBracket - indexSqrBrektEnd - 1);
 											// For example, "%C{[S]K}" with i = 2 has its closing
 											// brace at 7. The length is 7 - 2 + 3 = 8, which is
